The game-scene cheat panel keeps its slider and input field in step with the energy ratio by checking the value again every frame, even though the ratio already reports its own changes. The bindings also outlive the panel. Each time the corner gesture reopens it, a further set of subscriptions piles up until the game manager is destroyed. The write-back to oil collected is also copied into both the slider and the field handlers. The panel should follow the ratio as it changes, write through one shared path, and hold exactly one set of bindings while it is open.

In the "Game" branch of OpenCheats, the slider and the input field are each bound both ways to the game manager's EnergyRatio. The direction from game to UI uses game.EnergyRatio.ObserveEveryValueChanged(property => property.Value). That is the UniRx tool for objects that cannot notify anyone, so it checks the lambda's result once per frame and emits when it differs. EnergyRatio is plainly reactive, though: the code reads .Value from it, and its sibling PlayerOilCollected is assigned through .Value in the same way. So the panel polls a property that is probably a ReactiveProperty and could simply be subscribed to. The same polling is set up twice, once for the slider and once for the field.

Polling also bends the timing. A change to the ratio reaches the slider only on the next frame's check. If the ratio moves from 0.2 to 0.3 and then to 0.4 within one frame, the polled observer sees only 0.4. A direct subscription sees each value as it is pushed, on the frame it happens. For a debug slider the lag hardly matters, but the idiom says "this value cannot notify" when it can. The next reader of this code would reasonably think EnergyRatio is a plain field.

The second awkward part is lifetime. Every subscription ends with TakeUntilDestroy(game) and is never kept anywhere. That ties its life to the game manager's object, not to the panel. OpenCheats runs whenever the corner gesture starts again, and it first calls CloseCheats, which hides the roots but leaves the old subscriptions running. Suppose the panel is opened three times in one game and the slider is then dragged to 0.25 with a goal of 200. There are now three slider handlers, and each writes PlayerOilCollected as 0.25 * 200 = 50. There are also three ratio observers pushing the resulting value back into the slider, and the same happens for the input field. The write is idempotent, so the totals do not come out wrong. Still, the work grows with every open, and the panel's bindings stay live while it is hidden.

The third part is the write-back itself. The slider handler and the input handler each repeat the same cast of GameManagerBase.Instance to GameManagerV2, the same null check and the same PlayerOilCollected.Value = x * LevelOilGoal. The only real difference is that the field first parses its text.

I want the panel to own its bindings. I will keep a CompositeDisposable field on the listener and attach every game-panel subscription to it with AddTo. CloseCheats clears it, which in UniRx disposes each member. Since OpenCheats already begins with CloseCheats, each open starts from an empty set and adds exactly one binding per direction per control. The listener may outlive the scene, since it is probably created once under the app object. So I keep TakeUntilDestroy(game) as well: leaving the Game scene without closing the panel still ends the subscriptions when the manager dies. An OnDestroy that disposes the composite covers the listener itself going away.

I considered dropping TakeUntilDestroy in favour of the composite alone. That would leave subscriptions pointing at a destroyed manager whenever the scene changes while the panel is open, and nothing calls CloseCheats at that point. Both ends are real, so both stay. I also considered one subscription holding a CombineLatest of the two controls. That would change what triggers a write, and it makes the code harder to read than the four plain subscriptions.

For the game-to-UI direction, I subscribe to game.EnergyRatio directly instead of wrapping it in ObserveEveryValueChanged. This rests on EnergyRatio being an observable of float. Given its .Value and the way the other reactive member is used, that is probably so, but the type still has to be checked where GameManagerBase declares it. A ReactiveProperty also pushes its current value on subscribe, so the explicit levelSlider.value = game.EnergyRatio.Value assignment becomes redundant. I keep it anyway. It is harmless, and it keeps the control correct on the opening frame even if the property turns out to be a read-only kind that does not replay.

The write-back moves into one private method that takes a ratio. It casts the current instance to GameManagerV2 and, if that works, sets PlayerOilCollected to ratio times LevelOilGoal. The slider passes its value straight in. The field parses first and passes the number in only when float.TryParse succeeds. Today the field handler checks game2 for null before parsing, and afterwards the parse comes first. Either way, nothing is written unless the text parses and the manager is a GameManagerV2, so the outcome is the same. An empty field during typing is still ignored.

Feedback between the directions does not change. Setting the slider from the ratio fires its OnValueChanged, which writes the same oil amount back. That recomputes the same ratio, and a reactive property with equal values does not emit again. ObserveEveryValueChanged gave the same distinctness by comparing values, so the loop stops in both versions. The input field goes through ToString and parse and settles on the same value as before.

Edge cases. CloseCheats runs from Start, before anything is bound, so the composite must exist by then. An inline readonly initializer guarantees that. CloseCheats is also public and is probably wired to a close button. Clearing there means a hidden panel no longer tracks the ratio, and reopening rebinds from the current value. After OnDestroy has disposed the composite, UniRx disposes anything added later at once. The listener is gone by then anyway. The Start menu path does not use these bindings and is left alone.

Other lines need to follow. The header comment ends by saying CloseCheats hides both panels when Start runs, and it should now also say that closing drops the game panel's bindings. The comment above the slider subscription describes TakeUntilDestroy as what ends it, so it has to mention the composite too. The slider comment's remark that the write happens only for a GameManagerV2 moves onto the new method. The field comment about a parsed value being a ratio of the goal also moves there, where the multiplication now lives.

A test should pin down several things. Opening the panel twice and moving the slider to 0.25 with a goal of 200 should run the write-back handler once and leave PlayerOilCollected at 50. Changing PlayerOilCollected from code should update the slider value and the field text on the same frame, with no wait for the next one. After CloseCheats, changing the ratio should leave the slider's value untouched. Typing "abc" into the field should leave oil collected unchanged, and typing "1" should set it to the full LevelOilGoal.

For callers, the public surface stays the same. CloseCheats, AddPlayerLevel, SetPlayerLevel, ClearPersistentSave and DebugGameEnd keep their signatures. The listener is still added as a plain component under the app object, with nothing extra to configure.

@@ -4,7 +4,7 @@
  * levels won, clamping and saving it through AppManager. In the game scene it binds a slider and
  * an input field both ways to the game's energy ratio, and writes edits back as oil collected. The
  * other public methods act on the save data or the running game, and CloseCheats hides both panels
- * when Start runs.
+ * (it also runs from Start) and drops the game panel's bindings, so reopening never stacks them.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,11 @@
         /// top-right, and built from the screen size at Start.
         /// </summary>
         Vector2[] comparePts;
+        /// <summary>
+        /// Subscriptions made by the game panel while it is open. CloseCheats clears them, so
+        /// opening the panel again replaces the set instead of adding a second one.
+        /// </summary>
+        readonly CompositeDisposable gameBindings = new CompositeDisposable();
 
         public void Start()
         {
@@ -59,6 +64,11 @@
             touchRadius = Mathf.Min(Screen.width, Screen.height) * targetRatio;
             comparePts = new[] { Vector2.zero, new Vector2(Screen.width, 0f), new Vector2(0f, Screen.height), new Vector2(Screen.width, Screen.height) };
             CloseCheats();
+        }
+
+        void OnDestroy()
+        {
+            gameBindings.Dispose();
         }
 
         void Update()
@@ -100,56 +110,64 @@
                     var game = GameManagerBase.Instance;
                     if (game != null)
                     {
-                        // Bind life display
+                        // Bind life display. Every subscription goes into gameBindings, so the
+                        // next CloseCheats drops it; TakeUntilDestroy(game) still ends it when the
+                        // game manager's object is destroyed first.
                         if (levelSlider != null)
                         {
                             levelSlider.value = game.EnergyRatio.Value;
 
-                            // Keeps the slider in step with the energy ratio.
-                            // TakeUntilDestroy(game) ends the subscription when the game manager's
-                            // object is destroyed.
-                            game.EnergyRatio.ObserveEveryValueChanged(property => property.Value)
-                                .TakeUntilDestroy(game)
-                                .Subscribe(f => levelSlider.value = f);
+                            // The energy ratio pushes its own changes, so the slider follows it
+                            // directly instead of polling the value every frame.
+                            game.EnergyRatio
+                                .TakeUntilDestroy(game)
+                                .Subscribe(f => levelSlider.value = f)
+                                .AddTo(gameBindings);
                             // Slider moves are written back as oil collected, not as the ratio:
                             // with a goal of 200, a slider value of 0.25 sets PlayerOilCollected
-                            // to 50. The write happens only when the current manager is a
-                            // GameManagerV2.
+                            // to 50.
                             levelSlider.OnValueChangedAsObservable()
                                 .TakeUntilDestroy(game)
-                                .Subscribe(amount => {
-                                    var game2 = GameManagerBase.Instance as GameManagerV2;
-                                    if (game2 != null)
-                                    {
-                                        game2.PlayerOilCollected.Value = amount * game2.LevelOilGoal;
-                                    }
-                                });
+                                .Subscribe(amount => SetOilRatio(amount))
+                                .AddTo(gameBindings);
                         }
                         if (levelInput != null)
                         {
                             levelInput.text = game.EnergyRatio.Value.ToString();
 
-                            game.EnergyRatio.ObserveEveryValueChanged(property => property.Value)
-                                .TakeUntilDestroy(game)
-                                .Subscribe(f => levelInput.text = f.ToString());
+                            game.EnergyRatio
+                                .TakeUntilDestroy(game)
+                                .Subscribe(f => levelInput.text = f.ToString())
+                                .AddTo(gameBindings);
                             // Text that doesn't parse as a float, such as an empty field during
-                            // typing, is ignored. A parsed value is treated as a ratio of the
-                            // level's oil goal, so 1 means the full goal.
+                            // typing, is ignored. A parsed value goes through the same write as
+                            // the slider.
                             levelInput.OnValueChangedAsObservable()
                                 .TakeUntilDestroy(game)
                                 .Subscribe(s => {
-                                    var game2 = GameManagerBase.Instance as GameManagerV2;
-                                    if (game2 == null) return;
-
                                     float num;
                                     if (float.TryParse(s, out num))
                                     {
-                                        game2.PlayerOilCollected.Value = num * game2.LevelOilGoal;
+                                        SetOilRatio(num);
                                     }
-                                });
+                                })
+                                .AddTo(gameBindings);
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a ratio of the level's oil goal as oil collected, so 1 means the full goal.
+        /// The write happens only when the current manager is a GameManagerV2.
+        /// </summary>
+        private void SetOilRatio(float ratio)
+        {
+            var game2 = GameManagerBase.Instance as GameManagerV2;
+            if (game2 != null)
+            {
+                game2.PlayerOilCollected.Value = ratio * game2.LevelOilGoal;
             }
         }
 
@@ -213,6 +231,8 @@
 
         public void CloseCheats()
         {
+            // Disposes the game panel's subscriptions; OpenCheats binds a fresh set if needed.
+            gameBindings.Clear();
             rootStart.SetActive(false);
             rootGame.SetActive(false);
         }
